The links in the default values dialog save a store to disk and then open its file for editing. If that save fails, nothing is recorded anywhere. The editor still opens, but possibly on outdated content, and neither the user nor support can find out why.

A failed save for any of the five stores (settings, history, favorites, blocked, recent) should leave a warning in the application's trace output. The warning should say which store it was and include the full error. The editor must still open as it does today, with no new message boxes, even if writing the warning fails.

Each of the five link handlers begins by saving its store, so that the file handed to LineEdit matches what is in memory. All five wrap that call in a try with an empty catch. Carrying on after a failure is deliberate, and the comment in the first handler says so. The trouble is that the exception is thrown away with it, so a locked file, a denied write or a full disk looks the same as a successful save.

That matters here because of what comes next. The handler builds the path and opens the editor on whatever the file holds. After a failed save, that may be older content than the running program has. The comments describe a save, edit, reload sequence, so confirming the editor then probably loads the older content back over newer in-memory data. Someone who loses favorites that way has nothing to start from, and the save error is the one fact that would explain it.

I want the failure recorded without changing the flow. A message box would be more visible, but it would interrupt a path that is meant to continue quietly, and stopping before the editor opens would take away something that works today. System.Diagnostics.Trace suits this: it is in the standard library, it needs no setup in this dialog, and whoever runs the program can attach a listener. I don't know whether the program has a log of its own that would be a better home; that still has to be checked. Trace calls also depend on the TRACE symbol, which the project's build configurations probably define, but that is worth confirming.

The save steps of the five handlers differ only in the store they save, so one private helper, TraceSaveFailure, takes a store name and the exception and writes the warning. That keeps the wording the same everywhere, and a search for one phrase finds all of them. I pass the whole exception and not just its Message, because the type and stack trace separate a permissions problem from a serialization fault inside the save. The store name and the exception go in as format arguments, so braces in the error text cannot upset the formatting.

Take SaveHistory throwing an IOException with the message "disk full". Under the present lines the empty catch swallows it, the editor opens, and no trace remains. Under the new lines the catch hands it to the helper, which writes a warning beginning "Saving the history store failed, so the editor opens the file as it is on disk:" followed by the exception text, and then the editor opens just the same. If SaveFavorites succeeds, the catch never runs and nothing is written, so normal use adds no noise.

The same full disk shows the edge case I care about most. A listener that writes to a file can fail for the very reason the save did, and an exception leaving the helper would escape the catch block and keep the editor from opening. Logging would then have made things worse than silence. So the helper wraps the trace call in its own try and ignores a failure there. That is the one place where swallowing is right, since there is nowhere further to report to.

Little else has to change. The comment in the first handler says a failed save is ignored, which would no longer be true, so it should say the failure is logged. The catch now names Exception, which still covers everything the saves can be expected to throw. The dialog is created elsewhere through its parameterless constructor, and the helper is private and static, so that code is unaffected. I leave the reload step alone: it is a different failure with a different consequence and would need its own wording.

A test should attach a listener, make each save fail in turn, and check that exactly one warning appears with the right store name and the exception type, and that the editor is still opened. A second case should use a listener that throws and confirm that the editor opens anyway. A third should let the save succeed and expect no warning. Matching the store names matters most, because a mistake copied between five near-identical handlers would send someone to the wrong file.

@@ -56,15 +56,36 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners when a store could not be saved before its file
+        /// is opened in the editor.
+        /// </summary>
+        private static void TraceSaveFailure(string storeName, Exception ex)
+        {
+            // A full disk can break a file based listener as well as the save, so a failing
+            // listener must not keep the editor from opening.
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Saving the {0} store failed, so the editor opens the file as it is on disk: {1}",
+                    storeName,
+                    ex);
+            }
+            catch { }
+        }
+
         private void hyperlinkLabelControl1_Click(object sender, EventArgs e)
         {
             // Saving first writes the in-memory settings to disk, so the editor opens the current
-            // content. A failed save is ignored, and the editor still opens.
+            // content. A failed save is logged, and the editor still opens.
             try
             {
                 AppRuntime.SaveSettings();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("settings", ex);
+            }
 
             // The file name comes from the string table and is combined with the per-user root
             // directory.
@@ -96,7 +117,10 @@
             {
                 AppRuntime.SaveHistory();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("history", ex);
+            }
 
             string filePath = Path.Combine(PFLPlayer.AppUserRootDirectory, Localization.StringTable.GetString(24444));
             using (LineEdit importForm = new LineEdit(
@@ -123,7 +147,10 @@
             {
                 AppRuntime.SaveFavorites();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("favorites", ex);
+            }
 
             string filePath = Path.Combine(PFLPlayer.AppUserRootDirectory, Localization.StringTable.GetString(24480));
             using (LineEdit importForm = new LineEdit(
@@ -150,7 +177,10 @@
             {
                 AppRuntime.SaveBlocked();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("blocked", ex);
+            }
 
             string filePath = Path.Combine(PFLPlayer.AppUserRootDirectory, Localization.StringTable.GetString(24508));
             using (LineEdit importForm = new LineEdit(
@@ -177,7 +207,10 @@
             {
                 AppRuntime.SaveRecent();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("recent", ex);
+            }
 
             string filePath = Path.Combine(PFLPlayer.AppUserRootDirectory, Localization.StringTable.GetString(24538));
             using (LineEdit importForm = new LineEdit(
